Opening a page that does not exist goes through silently. An id that names no page turns into index -1, and an index past the end is taken as is. Either way the container ends up with no valid current page and still raises PageOpened, with a null PageID and a meaningless PageIndex. Listeners then react to a page that was never opened, and the stored index can stay wrong after later inserts.

Opening an unknown id or an index that holds no page should fail loudly with a clear argument error. The current page should stay as it was, and no event should be raised.

Today the virtual OpenPageAt compares the requested index with currentPageIndex, stores it and calls RaisePageOpenedEvent. It never asks whether the index holds a page. OpenPage(string) passes GetPageIndex(id) straight through, and FindIndex returns -1 for an unknown id. CurrentPageID already guards against a bad index and returns null, which hides the problem instead of surfacing it. The event still fires, and callers that switch on PageID just see null.

Take a container with three pages, the first one current. OpenPage("missing") sets currentPageIndex to -1 and raises PageOpened with PageID null and PageIndex -1. The real page is quietly closed. OpenPageAt(5) sets currentPageIndex to 5 and raises PageOpened(null, 5). A later AddPageAt(0, ...) then checks 5 >= 0 && 5 < 3, which is false, so the bogus 5 stays. That is the odd case the AddPageAt comment talks about. After the fix, both calls throw. currentPageIndex stays 0 and no event is raised.

I want a thrown exception, not a silent ignore. The other operations on the list already fail loudly: RemovePageAt, AddPageAt and GetPageAt all hit List's own ArgumentOutOfRangeException for a bad index. Opening is the one path that accepts garbage. Ignoring the call would also leave a typo in a page id undiscovered. RemovePage(string) ignores unknown ids, but removing nothing is harmless. Opening nothing while the caller believes a page is showing is not.

The check lives in one protected helper, CheckPageIndex. It throws ArgumentOutOfRangeException with the index and the page count unless 0 <= index < pages.Count. The virtual OpenPageAt calls it before the early return. So OpenPageAt(-1) on a container with nothing open now throws instead of returning quietly, and that is consistent: -1 is never a page. Closing is already handled elsewhere, since RemovePageAt resets currentPageIndex to -1 itself.

Several subclasses probably override OpenPageAt without going through base, such as the swap panel that raises the event on its own. They would miss a check that lived only in the virtual method. So the non-virtual three-argument overload also validates before it dispatches to the virtual one. The helper is protected so those overrides can call it first. I leave the subclasses themselves alone here, though whether each override really skips base still has to be checked.

OpenPage(string) gets its own check, done before any index is formed. The error then names the unknown id, which is far more useful than "index -1", and it is an ArgumentException on the "id" parameter. Through this path the virtual OpenPageAt checks a valid index again, which costs nothing. A subclass that hides OpenPage with its own overload keeps its behaviour.

Callers that open valid pages see no difference. That includes an index taken from pages.IndexOf of a shown page, and a listener comparing PageID to a known id. PageOpened still fires only on a real change. An empty container now rejects every open, which is correct because it has nothing to show. The doc comments on the class, on OpenPageAt and on OpenPage now state the throwing behaviour, so the contract is written where it applies.

A test should pin down several things. OpenPage with an unknown id throws ArgumentException, leaves CurrentPageIndex and CurrentPageID unchanged, and raises no PageOpened. OpenPageAt with -1, with Count and with a larger value throws ArgumentOutOfRangeException, both when a page is current and when none is. Opening the current page again still returns without an event. On an empty container, OpenPageAt(0) throws. A valid OpenPage raises exactly one event with the right id and index.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An ordered list of pages (id, title, content) with one current page. Opening a page makes it
 /// current and raises PageOpened (not when it was current already); subclasses show the pages.
+/// Opening an index or id that holds no page throws and leaves the current page as it was.
 /// </summary>
 public class UIPageDataContainer : UIPanel
 {
@@ -121,8 +122,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the page at index current and raises PageOpened, unless it already is. An index that
+	/// holds no page throws ArgumentOutOfRangeException and leaves the current page as it was.
+	/// </summary>
 	public virtual void OpenPageAt(int index, object data = null)
 	{
+		CheckPageIndex(index);
 		if (currentPageIndex == index)
 		{
 			return;
@@ -132,16 +138,38 @@
 	}
 
 	/// <summary>
-	/// Opens the page; a container without animations ignores playAnimation.
+	/// Opens the page; a container without animations ignores playAnimation. An index that holds
+	/// no page throws ArgumentOutOfRangeException.
 	/// </summary>
 	public void OpenPageAt(int index, object data, bool playAnimation)
 	{
+		CheckPageIndex(index);
 		OpenPageAt(index, data);
 	}
 
+	/// <summary>
+	/// Opens the page with the given id; an id that names no page throws ArgumentException.
+	/// </summary>
 	public void OpenPage(string id, object data = null)
 	{
-		OpenPageAt(GetPageIndex(id), data);
+		int index = GetPageIndex(id);
+		if (index < 0)
+		{
+			throw new ArgumentException("No page with id '" + id + "'.", "id");
+		}
+		OpenPageAt(index, data);
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless the index holds a page. Subclasses that open pages
+	/// without calling the base OpenPageAt can call this first.
+	/// </summary>
+	protected void CheckPageIndex(int index)
+	{
+		if (index < 0 || index >= pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No page at index " + index + "; the container holds " + pages.Count + " pages.");
+		}
 	}
 
 	protected void RaisePageOpenedEvent()
